The altar can only say that some free draw is available. Nothing says which pool is free, how long the other still has to wait, or which comes next, and the stored seconds go stale as soon as they arrive. Screens should be able to get all of that per pool, and be told when a pool's countdown runs out. The overall free-draw answer must also agree with what a single draw does: today it turns true up to a second early, while a tap in that second is still treated as a paid draw. Existing callers must keep working.

What the class holds about free draws is two absolute client times, freeSecTime for the senior pool and normalFreeSecTime for the normal one, next to the raw second counts they are computed from. The only question it answers is IsFreeDrawCard, which folds both pools into one bool. A window that wants to mark the normal button as free, or print a countdown under the senior one, has to know which field belongs to which pool and do the clock arithmetic itself.

The raw fields are a trap for that purpose. remainNormalSec and remainSeniorSec are what the server sent, and their comment says only that they are kept alongside the absolute times. If the server sends 90, the field still reads 90 a minute later. I want the comment to say so and to point at a query that does count down.

There is also a real disagreement inside the class. IsFreeDrawCard casts each delta to int before testing it against zero, so anything under one second left counts as free. Send_027_002_AltarHero compares the times directly with the clock. Suppose normalFreeSecTime is 12:00:10.0, the client clock is 12:00:09.4 and the senior pool is hours away. The delta is 0.6, the cast gives 0, and IsFreeDrawCard returns true. A single normal draw sent at that moment finds 12:00:10.0 later than 12:00:09.4, skips the free branch and goes on to the check for draw items.

The sending rule is the one to keep, because it decides whether the draw is handled as free. So I define readiness once, as the pool's free time being at or before the client clock, and let IsFreeDrawCard, the free branch of the send method and both per-second handlers use it. In the example the new IsFreeDrawCard returns false at 12:00:09.4 and true from 12:00:10.0 on, exactly when the send method takes the free path.

The building bubble relies on IsFreeDrawCard without arguments, so that signature stays and only the last-second answer moves. The bubble should still appear on time: a per-second handler refreshes it once the pool's time has passed, and by then the stricter test is already true. The tutorial condition that reads clickNormalDraw is untouched.

For the countdown I add GetFreeDrawRemainSec, taking the altar type. It rounds up instead of truncating, because truncation is what causes the early answer. With 0.6 seconds left it gives 1, and it gives 0 only when the pool is ready, so a label at zero and a free button always go together. If the normal pool gets 90 seconds and 30.25 seconds pass, the remainder is 59.75 and the query returns 60, while remainNormalSec still says 90.

Only the normal and senior pools have free times here. EnumAltarType also has Activity, and a screen may well pass that in. Returning 0 for it would claim a free draw that does not exist, so I return a named negative constant, NoFreeDraw, and IsFreeDrawReady is false for such types. A small HasFreeDraw check keeps that rule in one place. It also lets the two free branches in the send method become one without changing results: a type other than normal or senior did not match either branch before, and it does not match the merged one.

To say which pool comes next, GetNextFreeDrawType compares the two absolute times and returns the earlier pool, choosing normal on a tie. I prefer returning the type over returning seconds, since the caller can pass it straight to GetFreeDrawRemainSec and also knows which pool to name. With 90 seconds on normal and 3600 on senior it answers Normal.

Polling covers a countdown label, but a screen also needs to know the moment a pool opens. The two handlers already detect that moment and only refresh the building bubble. Sending UPDATE_DRAW from them is tempting, because the info handler sends it, but that message carries null, and its listeners probably take it to mean that fresh server data has arrived. A new message type would have to be declared somewhere else. A plain C# event carrying the altar type fits in this class and has no effect on existing listeners.

Order matters in the handlers. They refresh the bubble, then unregister, and I raise the event only after that. A subscriber that throws then cannot leave the handler registered to fire again every second, and a subscriber that asks for fresh altar info cannot have a new registration cancelled by the unregister that follows. The bubble refresh itself is the same two statements in three places, so it becomes one private helper, and the info handler still refreshes at the same point, right after UPDATE_DRAW.

The event fires when a countdown runs out, not whenever a pool happens to be free. An info reply that reports zero seconds does not start a watch, since the registration is conditional on positive seconds. UPDATE_DRAW already goes out for that reply, so a screen that refreshes on it can ask IsFreeDrawReady at that point. I put this in the event's comment so nobody waits for a signal that will not come.

Before the first info reply both times hold the default DateTime, which is far in the past. Both pools then read as ready, with zero seconds left. That matches how the send method treats those values today, and I leave it alone. It does mean the remaining time has to be tested for zero or less before it is converted to int, so that a huge negative span never reaches the cast.

The manager is a singleton and will probably outlive any window, so a window that subscribes has to unsubscribe when it closes. That is the usual cost of an event and deserves a line in the comment. I also stay with older C# syntax, copying the delegate to a local before the null test, since nothing here suggests that newer language features are in use.

A test should pin the boundaries: a pool 0.6 seconds away is not ready and shows 1, a pool exactly at its time is ready and shows 0, and Activity is never ready and returns NoFreeDraw. IsFreeDrawCard should be true when either pool is ready and false when neither is. For the event, one expired countdown should raise it once with the right type, after the handler has unregistered. With equal times, GetNextFreeDrawType should return Normal.

@@ -3,8 +3,9 @@
  * items and diamonds before sending a draw, info or chest request to the server. The Recv handlers
  * store score, free-draw countdowns and first-senior-ten state, or pass the returned cards to
  * StartDrawCardFSM. StartDrawCardFSM resets and restarts the shared fms, which a FSMFrameTickTask
- * ticks every frame. Free-draw countdowns become absolute client times, and per-second handlers
- * update the altar building bubble when those times pass.
+ * ticks every frame. Free-draw countdowns become absolute client times, which can be queried per
+ * altar type. Per-second handlers update the altar building bubble and raise onFreeDrawReady when
+ * those times pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public int integral;//积分
         public int remainNormalTimes;//兵站 免费次数
         /// <summary>
-        /// Raw seconds from the server, kept alongside the absolute times computed from them.
+        /// Raw seconds from the server, kept alongside the absolute times computed from them. They
+        /// do not count down; use GetFreeDrawRemainSec for the time left now.
         /// </summary>
         public int remainNormalSec;
         public int remainSeniorSec;
@@ -52,6 +54,19 @@
         /// </summary>
         public DateTime freeSecTime;
         public DateTime normalFreeSecTime;
+
+        /// <summary>
+        /// Returned by GetFreeDrawRemainSec for altar types that never have a free draw.
+        /// </summary>
+        public const int NoFreeDraw = -1;
+
+        /// <summary>
+        /// Raised once when the free-draw countdown of an altar type runs out, with that type. A
+        /// draw that is already free when the info message arrives is not announced here; listen
+        /// to UPDATE_DRAW for that. Subscribers must unsubscribe when they close, because this
+        /// manager outlives them.
+        /// </summary>
+        public event Action<EnumAltarType> onFreeDrawReady;
 
         public bool clickNormalDraw=false;
         public bool clickProtol = false;
@@ -81,14 +96,67 @@
 
 
         /// <summary>
-        /// True when either free-draw time has been reached. Each delta is cast to int, so
-        /// sub-second fractions are dropped before the non-positive test.
+        /// True when either free-draw time has been reached. It uses the same test as sending a
+        /// draw, so a countdown in its last second is not free yet.
         /// </summary>
         public bool IsFreeDrawCard()
         {
-            int time = (int)TimeUtil.GetDeltaTimeInSeconds(freeSecTime, TimeUtil.GetCurrentTimeByClient());
-            int normalTime = (int)TimeUtil.GetDeltaTimeInSeconds(normalFreeSecTime, TimeUtil.GetCurrentTimeByClient());
-            return (time <= 0 || normalTime <= 0);
+            return IsFreeDrawReady(EnumAltarType.Normal) || IsFreeDrawReady(EnumAltarType.Senior);
+        }
+
+        /// <summary>
+        /// Only normal and senior draws have a free draw with a countdown.
+        /// </summary>
+        public bool HasFreeDraw(EnumAltarType _drawType)
+        {
+            return _drawType == EnumAltarType.Normal || _drawType == EnumAltarType.Senior;
+        }
+
+        /// <summary>
+        /// True when a single draw of this type is free now. Always false for types without a
+        /// free draw.
+        /// </summary>
+        public bool IsFreeDrawReady(EnumAltarType _drawType)
+        {
+            return HasFreeDraw(_drawType) && GetFreeDrawTime(_drawType) <= TimeUtil.GetCurrentTimeByClient();
+        }
+
+        /// <summary>
+        /// Whole seconds until the free draw of this type, or NoFreeDraw for types without one.
+        /// Fractions are rounded up, so 0 is returned only when IsFreeDrawReady is true.
+        /// Example: 0.6 seconds left gives 1.
+        /// </summary>
+        public int GetFreeDrawRemainSec(EnumAltarType _drawType)
+        {
+            if (!HasFreeDraw(_drawType))
+            {
+                return NoFreeDraw;
+            }
+
+            double remainSec = (GetFreeDrawTime(_drawType) - TimeUtil.GetCurrentTimeByClient()).TotalSeconds;
+            // Tested before the cast, because the times are far in the past until the first info
+            // message arrives.
+            if (remainSec <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remainSec);
+        }
+
+        /// <summary>
+        /// The altar type whose free draw comes first. Normal wins when both times are equal.
+        /// </summary>
+        public EnumAltarType GetNextFreeDrawType()
+        {
+            return freeSecTime < normalFreeSecTime ? EnumAltarType.Senior : EnumAltarType.Normal;
+        }
+
+        /// <summary>
+        /// Call only for types that pass HasFreeDraw.
+        /// </summary>
+        private DateTime GetFreeDrawTime(EnumAltarType _drawType)
+        {
+            return _drawType == EnumAltarType.Senior ? freeSecTime : normalFreeSecTime;
         }
 
 
@@ -110,12 +178,7 @@
             }
 
             //免费情况
-            if (_drawType == EnumAltarType.Normal && _drawTimesType == DrawTimesType.Once && normalFreeSecTime <= TimeUtil.GetCurrentTimeByClient())
-            {
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_027_002_AltarHero.make_027_002_AltarHero(_drawType, _drawTimesType));
-                return true;
-            }
-            if (_drawType == EnumAltarType.Senior && _drawTimesType == DrawTimesType.Once && freeSecTime <= TimeUtil.GetCurrentTimeByClient())
+            if (_drawTimesType == DrawTimesType.Once && IsFreeDrawReady(_drawType))
             {
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_027_002_AltarHero.make_027_002_AltarHero(_drawType, _drawTimesType));
                 return true;
@@ -236,8 +299,7 @@
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DRAW, null);
 
             //更新AltarBubboon
-            var model = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Altar);
-			SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, model);
+            RefreshAltarBubble();
             // The unregister just before each register keeps the same handler from being added
             // twice when info messages repeat.
             if (remainNormalSec > 0)
@@ -253,17 +315,17 @@
         }
         /// <summary>
         /// Runs every second while registered. Once the normal free time passes, it refreshes the
-        /// altar bubble and unregisters itself.
+        /// altar bubble, unregisters itself and announces the free draw.
         /// </summary>
         private void OnNormalFreeDrawTime(object _obj)
         {
-            DateTime time = TimeUtil.GetCurrentTimeByClient();
-            
-            if (normalFreeSecTime <= time)
-            {
-                var model = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Altar);
-                SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, model);
+            if (IsFreeDrawReady(EnumAltarType.Normal))
+            {
+                RefreshAltarBubble();
+                // Unregistered before the announcement, so a subscriber cannot keep this handler
+                // alive by throwing or lose a new countdown it has just asked for.
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnNormalFreeDrawTime);
+                NotifyFreeDrawReady(EnumAltarType.Normal);
             }
         }
         /// <summary>
@@ -271,12 +333,26 @@
         /// </summary>
         private void OnSeniorFreeDrawTime(object _obj)
         {
-            DateTime time = TimeUtil.GetCurrentTimeByClient();
-            if (freeSecTime <= time)
-            {
-                var model = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Altar);
-                SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, model);
+            if (IsFreeDrawReady(EnumAltarType.Senior))
+            {
+                RefreshAltarBubble();
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnSeniorFreeDrawTime);
+                NotifyFreeDrawReady(EnumAltarType.Senior);
+            }
+        }
+
+        private void RefreshAltarBubble()
+        {
+            var model = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Altar);
+            SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, model);
+        }
+
+        private void NotifyFreeDrawReady(EnumAltarType _drawType)
+        {
+            Action<EnumAltarType> handler = onFreeDrawReady;
+            if (handler != null)
+            {
+                handler(_drawType);
             }
         }
 
